Saving the conversion report goes through the system clipboard. It wipes whatever the user had copied, clears the grid selection and changes how later copies from the grid behave. If the copy yields nothing, the file ends up with the wrong content or none, and the user is still told it was saved. Saving should write exactly the headers and rows the window shows, whatever the clipboard holds, and leave clipboard, selection and copy behaviour alone. Each value must stay in its own CSV field, even with commas, quotes or line breaks. A failed write must not keep the file locked.

The save path in createReport does not build a report itself. It selects every cell of dgConvertSettingReport, switches ClipboardCopyMode to IncludeHeader, executes ApplicationCommands.Copy against the grid, clears the selection, and then asks the clipboard for data in CommaSeparatedValue format. Whatever comes back is cast to a string and written to filePath. So the contents of the file depend on a resource that every program on the desktop shares, rather than on the rows the window holds.

That dependency has side effects even when all goes well. The text, image or file list the user had copied is replaced. Any cells selected in the grid are deselected by UnselectAllCells. And ClipboardCopyMode is assigned but never restored, so a copy the user makes by hand after saving includes headers whether or not it did earlier. None of this is something a person expects from a save button.

The worse part is correctness. Nothing checks that the copy took place before the result is read. If the command does nothing, which is probably what happens when the grid has no cells to select, the clipboard still holds whatever was there. Take a user who has just copied two cells from a spreadsheet, so the clipboard offers the CSV text a,b. With an empty grid, the present lines most likely write a,b into the conversion report. If the clipboard has no CSV at all, GetData returns null, WriteLine(null) writes a bare line terminator, and the message that the report was saved successfully still appears.

There is also the case where another program holds the clipboard open at that moment. The clipboard calls can then throw, and they sit above the try block, which in any case only deals with IOException. A save that needs nothing but a file can therefore fail for a reason unrelated to files.

The smaller remedy would be to keep the round trip and put guards around it: remember the old clipboard content, restore it afterwards, check for null, put the copy mode back. I don't like that. Restoring arbitrary clipboard content is unreliable, because some formats are delivered lazily by the program that owns them, and a null check still can't tell a stale CSV from a fresh one. The cause is the detour itself, so I want to drop it and build the text in memory.

The grid can still be the source of the values. DataGridColumn has a public method, OnCopyingCellClipboardContent, which returns the value a column would contribute to a copy of a given item. Despite its name it only evaluates the column's clipboard binding and hands back an object; it does not touch the clipboard. Using it means I don't have to list properties of ConvertSettingReportModel in this window, and a column added to the grid later shows up in the export without anyone editing the save code. It also works on items rather than realised rows, so rows scrolled out of sight are covered.

For layout I follow what is on screen. Columns are taken through ColumnFromDisplayIndex, so a column the user has dragged elsewhere is exported where it now stands, and columns that are not visible are left out. As far as I know the framework's own copy follows the same order and the same visibility rule, so existing reports should keep their shape. Rows come from dgConvertSettingReport.Items, which is the grid's current view order. I skip CollectionView.NewItemPlaceholder, because that entry is the grid's blank line for adding a row and not a report row.

Formatting now becomes this class's responsibility. A null value becomes an empty field, and anything else uses its ToString. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled. For a row holding Gain, then 1,5 and then 2", the new lines give Gain,"1,5","2""" and a CSV reader sees three fields again. The built-in copy probably already quotes commas and quotes in that way, but I don't believe it does so for line breaks, so a value with one would be split over two rows today. In the new text it stays a single quoted field.

Going back to the empty grid with a,b on the clipboard: the new lines write one header line and no rows, because the loop over Items has nothing to visit. The clipboard still holds a,b afterwards. That is an honest report for an empty grid, and the success message is then true. Whether an empty window is ever opened depends on the caller; the code that converts settings creates the window with whatever report list it has, so I would rather not rely on that.

The write itself has a related flaw. The StreamWriter is closed only when WriteLine succeeds. If WriteLine throws, say because the disk is full, Close is skipped and the handle stays open until the garbage collector gets to it. A second attempt to save then runs into a file that this very process is holding. A using block closes the stream on every path, and since it sits inside the existing try, an IOException raised while flushing on dispose is handled like any other. The success message comes after the block, so it appears only once the file is really closed.

Order matters as well. Opening a StreamWriter on an existing path truncates it, so I finish the text before the file is opened. If reading a value from the grid throws, the earlier report on disk is untouched. I keep WriteLine for the write, even though every row I build already ends its own line, because the clipboard text probably ends the same way and the file then closes with the same blank line as today. The encoding is unchanged too, since the writer is constructed with the same single argument.

What callers use is not affected: the constructor is untouched and createReport keeps its signature, with only private members joining the class. StringBuilder needs the System.Text namespace, and the summary at the top of the file has to stop saying that the grid is copied through the clipboard. The characters that force quoting sit in one static array beside the other fields, so the rule can be read in one place.

The class is excluded from coverage and needs a live window, so a check here would be a UI test or a careful manual run. It should put known text on the clipboard, select a cell, save, and confirm that both the text and the selection survive. It should compare the file with the visible columns after one has been moved and another hidden, and include values with a comma, a quote and a line break. An empty grid should give only the header line. Finally, saving while another program has the clipboard open should simply succeed.

@@ -3,14 +3,16 @@
  * them as a CSV file. The constructor fills the grid through showReport before it stores the
  * controller and device info. btnSaveReport_Click later uses those two to find the output folder
  * and file name. Saving runs from btnSaveReport_Click, which builds the path and asks before
- * overwriting, to createReport, which copies the whole grid through the clipboard and writes that
- * CSV text to disk. The convert and close buttons both just close the window.
+ * overwriting, to createReport, which has buildReportText turn the grid's visible columns and rows
+ * into CSV text and writes that text to disk. The system clipboard is not involved. The convert and
+ * close buttons both just close the window.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -38,6 +40,10 @@
         private List<ConvertSettingReportModel> mConvertReportList = new List<ConvertSettingReportModel>();
         private IController mController = null;
         private ConnectedDeviceInfo mProjectInfo = null;
+        /// <summary>
+        /// A CSV field containing any of these characters has to be quoted to stay one field.
+        /// </summary>
+        private static readonly char[] mCsvQuoteTriggers = { ',', '"', '\r', '\n' };
         public ConvertSettingReport(IController ICONTROLLER, ConnectedDeviceInfo ProjectInfo, List<ConvertSettingReportModel> ReportList)
         {
             InitializeComponent();
@@ -89,21 +95,18 @@
 
         private void createReport(string filePath)
         {
-            // The grid's own copy command produces the CSV. Selecting every cell with headers
-            // included puts the grid text on the system clipboard, replacing whatever was there,
-            // and the CSV format is then read back.
-            dgConvertSettingReport.SelectAllCells();
-            dgConvertSettingReport.ClipboardCopyMode = DataGridClipboardCopyMode.IncludeHeader;
-            ApplicationCommands.Copy.Execute(null, dgConvertSettingReport);
-            dgConvertSettingReport.UnselectAllCells();
-            String result = (string)System.Windows.Clipboard.GetData(System.Windows.DataFormats.CommaSeparatedValue);
+            // The text is complete before the file is opened, so a failure while reading the grid
+            // leaves an existing report untouched.
+            string result = buildReportText();
             // Only IOException, such as the file being open elsewhere, is caught; other exceptions
             // from writing propagate to the caller.
             try
             {
-                StreamWriter file = new StreamWriter(filePath);
-                file.WriteLine(result);
-                file.Close();
+                // Disposing closes the file even when writing fails, so a later save can open it.
+                using (StreamWriter file = new StreamWriter(filePath))
+                {
+                    file.WriteLine(result);
+                }
 
                 MessageBoxDisplay.Show("Report saved successfully in folder path selected under preference settings.", "KoolProg", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -111,6 +114,74 @@
             {
                 MessageBoxDisplay.Show("File in use.", "KoolProg", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Builds the CSV text from the grid itself: one header line, then one line per row in the
+        /// order the grid shows them.
+        /// </summary>
+        private string buildReportText()
+        {
+            List<DataGridColumn> columns = getVisibleColumns();
+            StringBuilder report = new StringBuilder();
+
+            List<object> headers = new List<object>();
+            foreach (DataGridColumn column in columns)
+            {
+                headers.Add(column.Header);
+            }
+            appendReportRow(report, headers);
+
+            foreach (object item in dgConvertSettingReport.Items)
+            {
+                // The grid's blank line for adding a row is not part of the report.
+                if (item == CollectionView.NewItemPlaceholder)
+                    continue;
+
+                List<object> values = new List<object>();
+                foreach (DataGridColumn column in columns)
+                {
+                    // Only evaluates the value the column would copy; the clipboard is not touched.
+                    values.Add(column.OnCopyingCellClipboardContent(item));
+                }
+                appendReportRow(report, values);
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Returns the visible columns from left to right, as currently arranged on screen.
+        /// </summary>
+        private List<DataGridColumn> getVisibleColumns()
+        {
+            List<DataGridColumn> columns = new List<DataGridColumn>();
+            for (int i = 0; i < dgConvertSettingReport.Columns.Count; i++)
+            {
+                DataGridColumn column = dgConvertSettingReport.ColumnFromDisplayIndex(i);
+                if (column.Visibility == Visibility.Visible)
+                    columns.Add(column);
+            }
+            return columns;
+        }
+
+        private static void appendReportRow(StringBuilder report, List<object> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                    report.Append(',');
+                report.Append(toCsvField(values[i]));
+            }
+            report.AppendLine();
+        }
+
+        private static string toCsvField(object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            if (text.IndexOfAny(mCsvQuoteTriggers) < 0)
+                return text;
+            // Inside a quoted field, a quote is written twice.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private void btnSaveReport_Click(object sender, RoutedEventArgs e)
